Component table validation depends on where a column spelled exactly RECNUM turns up. A table with RECNUM too early passes with most standard columns unchecked, while a correct layout spelling it "Recnum" is rejected. Validation should always cover the full standard layout, ignoring case throughout.

The check in validate takes its upper bound from the data it is supposed to judge. It asks getIndexByColName for the ordinal of RECNUM, gives up on -1, and otherwise walks the columns from 0 to that ordinal. The lookup compares names exactly, while the name check on each column ignores case. So one lookup causes two wrong answers: a misplaced RECNUM shortens the walk, and a differently cased RECNUM stops it from starting.

Take a table whose first three columns are right but whose RECNUM sits at ordinal 5. Today nRECNUMIndex is 5, only ordinals 0, 1 and 2 are really compared, and the result is true even if column 7 is not ASSEMBLYCODE. With the walk fixed at ordinals 0 to 18, the same table fails: at the length check if it is short, otherwise at the first wrong name, at the latest at 18. Now take a table with every standard name in place but "Recnum" at 18. Today the lookup gives -1 and the result is false; with the fixed walk, column 18 goes through the same case-blind comparison as the others and the table is valid.

I considered only relaxing the comparison in getIndexByColName, but that leaves the early RECNUM accepted. Requiring the found ordinal to be 18 would close that gap but keep the case mismatch. Since the standard positions are fixed, no search is needed at all, and VERSION_2015_COL_NUM already expresses the length of the layout. The explicit count check is then necessary, because indexing a shorter table would throw instead of returning false. I leave getIndexByColName in place because it is protected and a subclass may use it; only its remark about validate has to go, along with the header's statement on exact matching.

A table with no RECNUM still fails, now at ordinal 18 or earlier, and extra columns after 18 remain unchecked. SqlDbValidator constructs this class and needs no adjustment. Tests should pin down RECNUM at 5 in both a short and a long table, mixed-case RECNUM at 18, a table of 18 columns, and a correct table with trailing extra columns.

@@ -1,8 +1,8 @@
 /*
  * Recognises and checks catalog component tables. isThisType accepts a table by column count and
  * column type alone, without looking at its name. validate then checks that the columns up to
- * RECNUM carry the standard names at their fixed positions. The name check ignores case, but
- * finding RECNUM needs an exact, case-sensitive match.
+ * RECNUM, which must sit at index 18, carry the standard names at their fixed positions. The
+ * name check ignores case for every column, RECNUM included.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Returns the ordinal of the first column whose name equals colName exactly, or -1 when
-        /// none does, which validate treats as failure.
+        /// none does.
         /// </summary>
         protected int getIndexByColName(DataTable table, String colName)
         {
@@ -86,17 +86,17 @@
         {
             bool bRet = false;
 
-            int nRECNUMIndex = getIndexByColName(table, "RECNUM");
-            if(nRECNUMIndex == -1)
+            // A table too short to hold the whole standard layout can't be valid.
+            if(table.Columns.Count < VERSION_2015_COL_NUM)
             {
                 return bRet;
             }
 
             bRet = true;
-            // With RECNUM at ordinal 18, columns 0 to 18 are checked, so column 7 must be
-            // ASSEMBLYCODE; if RECNUM sat at ordinal 5, only ordinals 0, 1 and 2 would be
-            // name-checked.
-            for(int i = 0; i <= nRECNUMIndex; i++)
+            // Always check columns 0 to 18, wherever a RECNUM column turns up, so a table with
+            // RECNUM at ordinal 5 can't skip the checks on the later columns. Columns after 18
+            // are free.
+            for(int i = 0; i < VERSION_2015_COL_NUM; i++)
             {
                 DataColumn col = table.Columns[i];
                 if (!validateColumnName(col))
